When items are added to a group and some already belong to it, the rule check always reports each one, either as an error or as a warning. Callers for whom overlap is expected, such as bulk additions, have no way to keep these out of the results, so warnings that matter get buried. Let them opt out of the warnings. Default behaviour and the strict error mode must stay as they are.

The rule check walks through Items, ignores nulls, and asks GroupContainsItem about each of the rest. For a member it has two outcomes: an ItemAlreadyInGroupError when FailIfItemAlreadyInGroup is true, otherwise an ItemAlreadyInGroupWarning. The plain else means that "not an error" always implies "a warning". A caller that knowingly passes an overlapping selection gets one warning per member, and nothing on the action lets it say that this is fine.

I add a second boolean, WarnIfItemAlreadyInGroup, next to the existing one and turn that else into a condition on it. Its backing field starts as true, so code that never touches the property gets the same warnings as today. Replacing the boolean with a three-valued enum would describe the outcomes more neatly, but FailIfItemAlreadyInGroup is a public property and changing its type could break callers. Another constructor parameter would also be worse: the action is the base for document, memo, network view and tag variants, and each would probably have to pass it along. A property with a safe default leaves them all alone.

The two flags can be combined, so the precedence has to be clear. The error branch is tested first, which means FailIfItemAlreadyInGroup wins whatever the new flag says; turning warnings off must never soften a failure. I state that in the property's remarks, and I reword the comment above the loop, because it currently names only the error and warning outcomes. The setter follows the pattern of its neighbour: validation results are cleared only when the value really changes. Without that, a warning collected before the flag is switched off would linger although it no longer matches the settings.

Take a group that contains A, with Items holding A and B and FailIfItemAlreadyInGroup false. Under the present lines the loop adds one warning for A and nothing for B. Under the new lines the result is identical while WarnIfItemAlreadyInGroup is true; with it set to false, neither item adds anything to ValidationWarnings. If FailIfItemAlreadyInGroup is true for the same input, A produces one error before and after, with either value of the new flag. A null entry is still ignored in every combination.

The new flag is read only in the rule check, so it affects reporting and not which items are added. AddItemToGroup is documented to return false for an existing member, so leaving the warning out should be harmless on execution, though the individual implementations are still worth a look. Tests should pin down the default warning, the silent case, the error with warnings switched off, and the clearing of results when the flag changes but not when the same value is assigned again.

@@ -21,6 +21,7 @@
     /// </summary>
     TGroup _Group;
     bool _FailIfItemAlreadyInGroup;
+    bool _WarnIfItemAlreadyInGroup = true;
     readonly bool GroupWillBeCreated;
     List<TItem> _Items = new List<TItem>();
 
@@ -78,6 +79,23 @@
     }
 
     /// <summary>
+    ///   If true (default), business action will warn about each item which is already in group.<br />
+    ///   Set to false if such items are expected and need not be reported.
+    /// </summary>
+    /// <remarks>
+    ///   Has no effect if <see cref="FailIfItemAlreadyInGroup"/> is true, because the items are
+    ///   reported as errors then.
+    /// </remarks>
+    public bool WarnIfItemAlreadyInGroup {
+      get { return _WarnIfItemAlreadyInGroup; }
+      set {
+        bool reset = !_WarnIfItemAlreadyInGroup.Equals(value);
+        _WarnIfItemAlreadyInGroup = value;
+        if(reset) ClearValidationResults();
+      }
+    }
+
+    /// <summary>
     ///   Creates AddItemsToGroupAction.
     /// </summary>
     /// <param name="projectSession">Project session.</param>
@@ -115,8 +133,9 @@
 
       // Is not null and not smart => may be already in group?
       if(Group != null) {
-        // Items already in the group are an error or only a warning depending on
-        // FailIfItemAlreadyInGroup; null items are ignored here and when adding.
+        // Items already in the group are an error if FailIfItemAlreadyInGroup is set, otherwise a
+        // warning, or not reported at all if WarnIfItemAlreadyInGroup is switched off; null items
+        // are ignored here and when adding.
         foreach(TItem item in Items) {
           if(item == null) {
             // Ignore nulls
@@ -124,7 +143,7 @@
           else if(GroupContainsItem(item)) {
             if(FailIfItemAlreadyInGroup)
               ValidationErrors.Add(new ItemAlreadyInGroupError<TItem>(item, ItemAlreadyInGroupText));
-            else
+            else if(WarnIfItemAlreadyInGroup)
               ValidationWarnings.Add(new ItemAlreadyInGroupWarning<TItem>(item, ItemAlreadyInGroupText));
           }
         }
